The classic GDI printing path can only print one copy per call. When the booth needs several prints of the same photo, each one becomes a separate spooler job and the JPEG is decoded, rotated and converted again every time. I want the GDI printer to accept a number of copies and send them together as one job, one page per copy. The copies should be all or nothing: if any page fails, the job is cancelled and nothing is counted. Current calls, which ask for one copy, must behave exactly as they do today.

Today `Imprimir` opens a printer DC with the given DEVMODE and starts a document. It then runs exactly one StartPage, `Desenhar`, EndPage sequence and calls EndDoc. `Desenhar` does the heavy work on every call. It decodes the JPEG with `BitmapFrame.Create`, may wrap it in a `TransformedBitmap` to turn it 90°, converts it to Bgr32, copies out a `w * h * 4` byte buffer, works out the drawn size and position from the device caps and the calibration, and finally calls `StretchDIBits`. Printing N copies therefore means N calls. That gives N separate jobs in the spooler, N DCs, N decodes and N full pixel buffers, even though the page and the photo are identical each time.

The gap is in the file's own job, not in the callers. The DEVMODE comes from a saved profile, and as far as I can tell it is passed through untouched, so relying on its copies field is not an option. It may well already hold a value the profile relies on, and rewriting those bytes here would quietly change a stored setting. The natural unit in GDI is the page. One document with several pages is exactly "several copies of the same photo in one job", and it needs nothing from the driver.

I will add an optional `copias` parameter to `Imprimir`, defaulting to 1. I put it at the end so that both existing call sites still compile as they are. ServicoImpressao passes five arguments and VerificacaoCorte passes four. Both keep getting a single page in a single job. A value below 1 makes no sense, so it throws `ArgumentOutOfRangeException`. The check runs before `CreateDC`, so a bad argument never opens a DC that would then need cleaning up.

To avoid repeating the decode per page, I split `Desenhar` into two steps. The new `Montar` does everything that depends only on the DC and the photo: reading LOGPIXELS and PHYSICALWIDTH/HEIGHT, the orientation check and rotation, the Bgr32 conversion, the 300 dpi clamp, the calibration scale and offset, and the subtraction of the physical offsets. It returns a small private record struct, `Foto`, holding the pixels, their width and height, and the already rounded target rectangle. The rounding is the same `Math.Round` on the same doubles that the `StretchDIBits` arguments used before, so the placement on the page does not move by a single device pixel. `Desenhar` keeps its name but now only takes the DC and a `Foto`. It builds the top-down BITMAPINFOHEADER, sets HALFTONE and the brush origin, and blits.

I considered keeping a single `Desenhar` and just calling it in a loop. That would have been fewer lines, but it would also decode the JPEG once per page, which is the waste I want to remove. I also thought about caching the decoded image across calls. That would be a much broader change and out of scope: the DC, and so the page size and orientation, can differ between calls, while within one document they cannot.

`SetStretchBltMode` and `SetBrushOrgEx` stay inside the per-page `Desenhar`. Some drivers reset DC attributes at StartPage, and setting them again for each page is cheap. The comment there says why they repeat.

The loop in `Imprimir` runs StartPage, `Desenhar` and EndPage once per copy, with the same `Conferir` stage texts as now. For a single copy, every message the caller can see is therefore unchanged. `aberto` becomes true after StartDoc, as before, and becomes false only after the last EndPage. A failure on any page, including the second or a later one, therefore reaches the `catch` with `aberto` still true and calls `AbortDoc`. The whole job is cancelled and the exception propagates. Nothing partial is left in the spooler for the caller to miscount. The caller already counts only when `Imprimir` returns, so the rule stays simple: on return all copies were accepted, and on an exception none were.

One ordering change is deliberate. `Montar` now runs before StartDoc instead of after StartPage. If the JPEG is corrupt, `BitmapFrame.Create` throws the same exception as before, but no document has been started yet. Nothing needs aborting, and the spooler never sees an empty job. `GetDeviceCaps` works on a printer DC before StartDoc, so the page measurements are the same either way. The `finally` with `DeleteDC` still runs in every path.

Here is an example. Take a 1800×1200 JPEG on a DC whose physical page is also landscape. Today, asking for two prints means two `Imprimir` calls. That is two jobs, and each one decodes the JPEG and allocates a 1800 × 1200 × 4 = 8,640,000 byte buffer. With `copias: 2` there is one job with two pages, one decode and one 8,640,000 byte buffer blitted twice to the identical rectangle. With `copias: 1`, or with the parameter left out as the current callers do, the sequence is CreateDC, StartDoc, StartPage, blit, EndPage, EndDoc, exactly as now, and the rectangle is identical. With `copias: 0` the call throws `ArgumentOutOfRangeException` and no DC is created.

The header comment and the summaries currently say the path prints one copy. Those would become false, so I reword them. They now describe one page per copy within a single job, the single decode, and the all-or-nothing abort. The class summary changes to match.

A test should check that the default path still produces a one-page job, and that `copias` below 1 throws before any printer is touched. It should also check that a multi-copy job reaches the spooler as one job with that many pages. Ideally it would make the second page fail, for example with a fake or offline queue, and confirm the job is aborted and the exception reaches the caller. Checking that the computed rectangle matches the old rounding for a few calibration values would guard against the split moving the photo.

@@ -1,8 +1,10 @@
 /*
- * Prints one copy through the classic GDI path: a printer DC made with exactly the given DEVMODE
- * and one page holding the JPEG placed as ServicoImpressao.MontarPagina places it (centred, turned
- * to the page, at most its 300 dpi size, calibration applied). Every failing call throws, so the
- * caller counts the copy only when Imprimir returns.
+ * Prints one or more copies through the classic GDI path: a printer DC made with exactly the given
+ * DEVMODE and, in a single job, one page per copy, each holding the JPEG placed as
+ * ServicoImpressao.MontarPagina places it (centred, turned to the page, at most its 300 dpi size,
+ * calibration applied). The JPEG is decoded and placed once and the same pixels go to every page.
+ * Every failing call throws and a failure on any page aborts the whole job, so the caller counts
+ * the copies only when Imprimir returns.
  */
 using System.ComponentModel;
 using System.IO;
@@ -13,7 +15,7 @@
 
 namespace Cabine.App.Impressao;
 
-/// <summary>Impressão clássica (GDI) de uma cópia, com o perfil (DEVMODE) escolhido.</summary>
+/// <summary>Impressão clássica (GDI) de uma ou mais cópias, com o perfil (DEVMODE) escolhido.</summary>
 internal static class ImpressaoGdi
 {
     private const int LogPixelsX = 88, LogPixelsY = 90, PhysicalWidth = 110, PhysicalHeight = 111, PhysicalOffsetX = 112, PhysicalOffsetY = 113;
@@ -34,6 +36,9 @@
         public short BiPlanes, BiBitCount;
         public int BiCompression, BiSizeImage, BiXPelsPerMeter, BiYPelsPerMeter, BiClrUsed, BiClrImportant;
     }
+
+    // A foto já girada, convertida e posicionada em pontos da impressora; serve a todas as cópias.
+    private readonly record struct Foto(byte[] Pixels, int Largura, int Altura, int X, int Y, int DesenhoW, int DesenhoA);
 
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr CreateDC(string? driver, string fila, string? saida, byte[] devMode);
@@ -59,20 +64,29 @@
     private static extern int StretchDIBits(IntPtr dc, int x, int y, int largura, int altura, int xOrigem, int yOrigem,
         int larguraOrigem, int alturaOrigem, byte[] pixels, ref BitmapInfoHeader cabecalho, uint uso, uint operacao);
 
-    /// <summary>Imprime uma cópia e só volta depois que o Windows aceitou o trabalho; lança exceção se falhar.</summary>
-    public static void Imprimir(string fila, byte[] devMode, byte[] jpeg, string nome, CalibracaoImpressora? calibracao = null)
+    /// <summary>
+    /// Imprime as cópias num só trabalho, uma página por cópia, e só volta depois que o Windows aceitou o trabalho;
+    /// lança exceção se falhar. Se qualquer página falhar, o trabalho inteiro é cancelado e nenhuma cópia conta.
+    /// </summary>
+    public static void Imprimir(string fila, byte[] devMode, byte[] jpeg, string nome, CalibracaoImpressora? calibracao = null, int copias = 1)
     {
+        if (copias < 1) throw new ArgumentOutOfRangeException(nameof(copias), copias, "É preciso imprimir ao menos uma cópia.");
         var dc = CreateDC(null, fila, null, devMode);
         if (dc == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), $"Não foi possível abrir a impressora {fila} pela GDI.");
         var aberto = false;
         try
         {
+            // Decodifica e posiciona uma vez só, antes de abrir o trabalho; todas as páginas recebem os mesmos pontos.
+            var foto = Montar(dc, jpeg, calibracao ?? new CalibracaoImpressora());
             var documento = new DocInfo { CbSize = Marshal.SizeOf<DocInfo>(), DocName = nome };
             Conferir(StartDoc(dc, ref documento), "começar o trabalho");
             aberto = true;
-            Conferir(StartPage(dc), "começar a página");
-            Desenhar(dc, jpeg, calibracao ?? new CalibracaoImpressora());
-            Conferir(EndPage(dc), "terminar a página");
+            for (var copia = 0; copia < copias; copia++)
+            {
+                Conferir(StartPage(dc), "começar a página");
+                Desenhar(dc, foto);
+                Conferir(EndPage(dc), "terminar a página");
+            }
             aberto = false;
             Conferir(EndDoc(dc), "entregar o trabalho");
         }
@@ -89,7 +103,7 @@
         if (resultado <= 0) throw new Win32Exception(Marshal.GetLastWin32Error(), $"A impressão clássica falhou ao {etapa}.");
     }
 
-    private static void Desenhar(IntPtr dc, byte[] jpeg, CalibracaoImpressora calibracao)
+    private static Foto Montar(IntPtr dc, byte[] jpeg, CalibracaoImpressora calibracao)
     {
         BitmapSource imagem = BitmapFrame.Create(new MemoryStream(jpeg), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
         // A página do perfil em pontos da impressora; a GDI desenha a partir da margem física.
@@ -110,12 +124,18 @@
         var x = largura / 2 + calibracao.DeslocamentoXmm / 25.4 * dpiX - desenhoW / 2 - GetDeviceCaps(dc, PhysicalOffsetX);
         var y = altura / 2 + calibracao.DeslocamentoYmm / 25.4 * dpiY - desenhoA / 2 - GetDeviceCaps(dc, PhysicalOffsetY);
 
+        return new Foto(pixels, w, h, (int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(desenhoW), (int)Math.Round(desenhoA));
+    }
+
+    private static void Desenhar(IntPtr dc, Foto foto)
+    {
         // Altura negativa: as linhas vêm de cima para baixo, como CopyPixels as entrega.
-        var cabecalho = new BitmapInfoHeader { BiSize = Marshal.SizeOf<BitmapInfoHeader>(), BiWidth = w, BiHeight = -h, BiPlanes = 1, BiBitCount = 32 };
+        var cabecalho = new BitmapInfoHeader { BiSize = Marshal.SizeOf<BitmapInfoHeader>(), BiWidth = foto.Largura, BiHeight = -foto.Altura, BiPlanes = 1, BiBitCount = 32 };
+        // A cada página: alguns drivers voltam o modo de esticar e a origem do pincel ao padrão em StartPage.
         SetStretchBltMode(dc, 4); // HALFTONE
         SetBrushOrgEx(dc, 0, 0, IntPtr.Zero);
-        if (StretchDIBits(dc, (int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(desenhoW), (int)Math.Round(desenhoA),
-                0, 0, w, h, pixels, ref cabecalho, 0, 0x00CC0020) <= 0) // DIB_RGB_COLORS, SRCCOPY
+        if (StretchDIBits(dc, foto.X, foto.Y, foto.DesenhoW, foto.DesenhoA,
+                0, 0, foto.Largura, foto.Altura, foto.Pixels, ref cabecalho, 0, 0x00CC0020) <= 0) // DIB_RGB_COLORS, SRCCOPY
             throw new Win32Exception(Marshal.GetLastWin32Error(), "A impressão clássica não desenhou a foto.");
     }
 }
